A load balance profile can describe an ESync operation and a file watcher operation at the same time. When it does, asking the profile for its sending server or its receiving servers gives only the ESync side, so servers that took part through the file watcher go unreported. Callers need a way to get every server that sent and every server that received, across both operations, with each server named once and no blank entries. The existing answers must stay exactly as they are, because current callers rely on the ESync precedence.

The profile holds two halves, ESyncProfile and FileWatcherProfile, and an operation counts as having run when its half has a non-empty SendingServerName. The comment in InitiatedByFileWatcher says outright that both checks can be true at once, and that GetSendingServerName and GetReceivingServerNames still report the ESync side in that case. So the class knows about the mixed state but offers no answer that covers it.

The cause is the shape of those two getters. GetSendingServerName returns a single string and picks the ESync name whenever InitiatedByESync is true, reaching the file watcher name only otherwise. GetReceivingServerNames follows the same precedence and returns one half's list. A caller who wants the whole picture has to know about the precedence, read both halves and merge them by hand.

The loss is not only theoretical. The notification handler that fills in receiving servers tests the file watcher side first, so on a profile with both operations a name missing from the file watcher list is added there. GetReceivingServerNames then reports the ESync list, and the name that was just recorded does not appear in the answer.

I don't want to change what the existing getters return. A merged GetReceivingServerNames would have to hand out a new list, while today it hands out the profile's own instance, and somebody may depend on adding to it. Changing GetSendingServerName would mean joining names into one string or flipping the precedence, and both would surprise callers. Two additional methods, GetAllSendingServerNames and GetAllReceivingServerNames, leave those results alone and say in their names how they differ. I also considered a parameter that selects the operation, but the two profile properties are already public, so that would save a caller nothing; the merge is the missing piece.

Take a profile where ESync was sent by WEB01 to WEB02, and the file watcher half has sender WEB03 and receivers null, web02 and WEB04. At present GetSendingServerName gives WEB01 and GetReceivingServerNames gives a list with just WEB02, so WEB03 and WEB04 are never mentioned. Those two calls keep giving exactly that. The new calls give WEB01 and WEB03 as senders, and WEB02 and WEB04 as receivers. ESync names come first, which keeps the order in line with the existing precedence.

The null in that example is deliberate. The code that builds a profile from the queued sync data adds one receiving name to each half without testing it, so a half whose operation did not run probably carries a null or empty entry. For receivers I therefore read a half only when its InitiatedBy check is true, and I also drop blank names one at a time, since an initiated half could hold one too. For senders the blank test alone is enough, because an empty sending name is precisely what marks an operation as not having run.

Duplicates need a decision about case. These are server names, and machine names on Windows are not case sensitive, so web02 and WEB02 should count as one server. I compare with StringComparison.OrdinalIgnoreCase and keep the first spelling met. The blank test and the comparison go into one small private helper, AddServerName, so that senders and receivers cannot drift apart. A linear search through the list is fine here, as a load balance group is unlikely to have more than a handful of servers.

With a one-sided profile the new methods should agree with the old ones in substance. If only the file watcher ran, from WEB03 to WEB01, the present getters give WEB03 and a list with WEB01, and the new ones give lists holding the same names. If neither half has a sender, GetReceivingServerNames still falls through to the file watcher list, whereas GetAllReceivingServerNames returns an empty list. That difference is intended, since no operation took place, and the returns text for the method says that only operations that ran are counted.

The new methods always build a fresh list, so a caller can sort or trim it without altering either half. That is the opposite of how GetReceivingServerNames behaves, so it belongs in the documentation. Being methods without a DataMember attribute, they add nothing to the serialized data. The comments that describe the precedence also need a pointer to the complete answers, otherwise a reader who learns there that one side is left out won't know where to find it.

Tests should pin down the mixed profile first: both senders in ESync-first order, receivers merged, the case variant collapsed to its first spelling and the null dropped. Next come a profile with only one operation and one with neither, the latter giving two empty lists. A last check should change the returned receiver list and confirm that both halves are untouched, and that GetSendingServerName and GetReceivingServerNames still answer with the ESync side on the mixed profile.

@@ -96,7 +96,8 @@
         {
             // An ESync sending server name takes precedence. The file watcher profile is used
             // whenever the ESync name is null or empty, even if that one is empty too, so the
-            // result can be null or empty.
+            // result can be null or empty. When both operations ran, GetAllSendingServerNames
+            // also lists the file watcher's sending server, which is left out here.
             string sendingServerName;
             if (InitiatedByESync())
             {
@@ -107,6 +108,22 @@
                 sendingServerName = FileWatcherProfile.SendingServerName;
             }
             return sendingServerName;
+        }
+
+        /// <summary>
+        /// Gets the names of all sending servers, from the ESync operation as well as the file watcher operation.
+        /// </summary>
+        /// <returns>
+        /// A new list with the ESync server first. Each server is listed once, and the list is empty
+        /// if neither operation ran.
+        /// </returns>
+        public List<string> GetAllSendingServerNames()
+        {
+            // The sending server name of an operation that did not run is blank, so it is skipped.
+            List<string> allServerNames = new List<string>();
+            AddServerName(allServerNames, ESyncProfile.SendingServerName);
+            AddServerName(allServerNames, FileWatcherProfile.SendingServerName);
+            return allServerNames;
         }
 
         /// <summary>
@@ -130,12 +147,40 @@
         }
 
         /// <summary>
+        /// Gets the names of all receiving servers, from the ESync operation as well as the file watcher operation.
+        /// </summary>
+        /// <returns>
+        /// A new list with the ESync servers first. Each server is listed once, and only operations
+        /// that ran are counted. Changes to the list do not affect either profile.
+        /// </returns>
+        public List<string> GetAllReceivingServerNames()
+        {
+            List<string> allServerNames = new List<string>();
+            if (InitiatedByESync())
+            {
+                foreach (string serverName in ESyncProfile.ReceivingServerNames)
+                {
+                    AddServerName(allServerNames, serverName);
+                }
+            }
+            if (InitiatedByFileWatcher())
+            {
+                foreach (string serverName in FileWatcherProfile.ReceivingServerNames)
+                {
+                    AddServerName(allServerNames, serverName);
+                }
+            }
+            return allServerNames;
+        }
+
+        /// <summary>
         /// Determines if the sync was from a file watcher operation.
         /// </summary>
         public bool InitiatedByFileWatcher()
         {
             // Both this and InitiatedByESync can be true at once. In that case
-            // GetSendingServerName and GetReceivingServerNames still report the ESync side.
+            // GetSendingServerName and GetReceivingServerNames still report the ESync side, while
+            // GetAllSendingServerNames and GetAllReceivingServerNames report both sides.
             return !String.IsNullOrEmpty(FileWatcherProfile.SendingServerName);
         }
 
@@ -145,6 +190,21 @@
         public bool InitiatedByESync()
         {
             return !String.IsNullOrEmpty(ESyncProfile.SendingServerName);
+        }
+
+        /// <summary>
+        /// Adds a server name to the list unless it is blank or already listed. Casing is ignored.
+        /// </summary>
+        private static void AddServerName(List<string> serverNames, string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+            if (!serverNames.Exists(name => String.Equals(name, serverName, StringComparison.OrdinalIgnoreCase)))
+            {
+                serverNames.Add(serverName);
+            }
         }
 
         /// <summary>
